The flying game does more work than it needs to in every frame and on every tap. The frame loop looks up the flying body's Rigidbody again each frame, and up to three times when it caps upward speed. Every finger release casts a ray into the scene even when the pause button was never pressed. The pause button's press and release each search the scene by name several times. This should all get cheaper while behaving exactly as it does now: the same speed cap, the same taps, the same pause-on-release rule and the same button animation.

Update runs every frame. Each frame it calls Ptica.GetComponent<Rigidbody>() to read velocity.y. When that exceeds MaxSpeed, it calls GetComponent twice more: once to read velocity.x and once to assign the capped vector. Pocni makes three lookups of the same component, NaGore makes one on every tap below a height of 5.2, and ZaustaviOstalo makes one more. None of these results can change during a run, because the body is always the same object. In the wider program, the scene setup adds the Rigidbody to Ptica before play, with isKinematic set to true. So repeating the lookup is pure overhead on the hottest path in the class.

I plan a small private method that fetches the Rigidbody once and then keeps it in a field. Every place that touches the body's physics will go through that method. I prefer a lazy fetch to filling the field in Start, because the setup code assigns Ptica and adds its components from outside. A lazy fetch does not depend on that happening before Start runs. The field check uses Unity's overloaded ==, so a destroyed component is looked up again rather than used stale. If Ptica has no Rigidbody at all, GetComponent returns null and the next access throws, just as the current inline calls do. In Update I also read velocity once into a local Vector3. The comparison and the rebuilt vector then use that local instead of two more property reads. The cap stays the same: only velocity.y above MaxSpeed is clamped, x is kept, z becomes 0, and falling speed is untouched.

The mouse-up branch has a second waste. It always calls RaycastFunct, which builds a ray from Camera.main and runs Physics.Raycast. The only use of the result is the test (pom == end) && pom == "PauzaDugme". When pom is not "PauzaDugme", that test is false whatever the ray hits. That covers every ordinary flap, where pom is the empty string that the previous release left behind. So I compute end with a conditional: cast the ray only when pom equals "PauzaDugme", otherwise use string.Empty. When pom is "PauzaDugme", end is the same string as before, so the pause decision does not change.

Take an ordinary tap during play. Today the release casts a ray and gets, say, an empty string or some obstacle's name. It compares that with an empty pom and does not pause. Then it calls AnimacijaDugmeta("", 1), which runs GameObject.Find(""). After the change, the release casts no ray and still does not pause. It also does not search the scene, because there is no remembered animator.

AnimacijaDugmeta is the third cost. On press it calls GameObject.Find(pom) up to three times and GetComponent<Animator>() twice. On release it repeats the same pattern. I will search once on press and keep the Animator in a private field. The release then uses that field and clears it, the same way the caller clears pom right afterwards. For a press on the pause button, that means one Find and one GetComponent instead of three Finds and two GetComponents. The release costs no searches at all instead of up to three Finds and two GetComponents.

One subtlety decides whether the release behaves the same. GameObject.Find returns only active objects. In the mouse-up branch, a confirmed pause sets HUD inactive before AnimacijaDugmeta(pom, 1) runs. If the pause button sits under HUD, which is probably the case, today's release finds nothing and leaves the bool alone. A cached Animator would still exist, so blindly calling SetBool(false) on it would be a behaviour change. I therefore reset the bool only when the Animator's gameObject is activeInHierarchy. That matches exactly when Find would have located the object. When the button stays active, as on a release away from it or while HUD is still shown, the bool goes back to false as it does now.

Another edge case is a press that lands on nothing, or on something other than the pause button. Today such a press never calls AnimacijaDugmeta with on == 0. My field is cleared on every release and on every press of the pause button. So it cannot carry a stale Animator into a later ordinary tap. If two objects share the name "PauzaDugme", Find returns the first active one on press, as before. The only difference is that the release reuses that same Animator instead of searching again, which can only be more consistent.

I will not touch the scoring coroutines, KrajIgre, the raycast function itself, or the high score and coin storage. Their keys, the order of effects at game over and the strings sent to Komunikacija all stay as they are. The one-time lookups in Start and KrajIgre are not on a per-frame path. Public fields keep their names and types. The setup code that assigns Ptica, MajmunCol, PauzaMeni, HUD and the rest will still compile and behave the same. The test that calls PovecajBroj three times is also unaffected.

A test should pin several things down. With a body moving at y velocity 9 and x velocity 2, one Update leaves velocity (2, 6, 0). A velocity of (2, -15, 0) stays unchanged. A release with no prior press on the pause button never pauses. Pressing and releasing over "PauzaDugme" still sets Time.timeScale to 0 and shows PauzaMeni. Finally, pressing the pause button and releasing elsewhere sets the button's "dugmePritisnuto" back to false while it is still active.

@@ -59,6 +59,15 @@
 	public GameObject Objashnjenje;
 	public TextMesh coinsWon;
 	private Komunikacija kom;
+	/// <summary>
+	/// Rigidbody of Ptica, looked up once instead of on every frame and tap.
+	/// </summary>
+	private Rigidbody pticaTelo;
+	/// <summary>
+	/// Animator of the button pressed on mouse down, reused on mouse up instead of searching the
+	/// scene again.
+	/// </summary>
+	private Animator pritisnutAnimator;
 
 	
 	// Use this for initialization
@@ -132,7 +141,7 @@
 		// Motion carries on for one second before the body and both background animators are
 		// stopped.
 		yield return new WaitForSeconds(1.0f);
-		Ptica.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 0.0f, 0.0f);
+		TeloPtice().velocity = new Vector3(0.0f, 0.0f, 0.0f);
 		Pozadina.speed = 0.0f;
 		Pozadina2.speed = 0.0f;
 	}
@@ -197,8 +206,10 @@
 		
 		
 		// Only upward speed is capped at MaxSpeed; falling speed has no limit.
-		if (Ptica.GetComponent<Rigidbody>().velocity.y > MaxSpeed){
-			Ptica.GetComponent<Rigidbody>().velocity = new Vector3(Ptica.GetComponent<Rigidbody>().velocity.x, MaxSpeed, 0);
+		Rigidbody telo = TeloPtice();
+		Vector3 brzina = telo.velocity;
+		if (brzina.y > MaxSpeed){
+			telo.velocity = new Vector3(brzina.x, MaxSpeed, 0);
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -226,7 +237,8 @@
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
-			string end = RaycastFunct( Input.mousePosition);
+			// Only a press on the pause button can lead to a pause, so the ray is cast only then.
+			string end = (pom == "PauzaDugme") ? RaycastFunct( Input.mousePosition) : string.Empty;
 			
 			
 			// The game pauses only if the pointer is released over the same pause object it
@@ -261,11 +273,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the Rigidbody of Ptica, fetching it only the first time or after it was destroyed.
+	/// </summary>
+	Rigidbody TeloPtice()
+	{
+		if (pticaTelo == null)
+			pticaTelo = Ptica.GetComponent<Rigidbody>();
+		return pticaTelo;
+	}
+	
 	void Pocni () {
 		Objashnjenje.SetActive(false);
-		Ptica.GetComponent<Rigidbody>().isKinematic = false;
-		Ptica.GetComponent<Rigidbody>().velocity = new Vector3(2, 0, 0);
-		Ptica.GetComponent<Rigidbody>().AddForce(0, 7, 0, ForceMode.Impulse);
+		Rigidbody telo = TeloPtice();
+		telo.isKinematic = false;
+		telo.velocity = new Vector3(2, 0, 0);
+		telo.AddForce(0, 7, 0, ForceMode.Impulse);
 		StartCoroutine("PrvoCekanje");
 	}
 	
@@ -295,7 +318,7 @@
 	void NaGore () {
 		// Above a height of 5.2 a tap gives no push, which works as a ceiling.
 		if (Ptica.transform.position.y < 5.2f)
-			Ptica.GetComponent<Rigidbody>().AddForce(0, 13, 0, ForceMode.Impulse);
+			TeloPtice().AddForce(0, 13, 0, ForceMode.Impulse);
 	}
 	
 	void AnimacijaDugmeta(string arg, int on)
@@ -304,21 +327,26 @@
 		{
 			pom = arg;
 			
-			if(GameObject.Find(pom)!=null){
-				if(GameObject.Find(pom).GetComponent<Animator>()!=null)
+			// The scene is searched once per press; the animator found here is reused on release.
+			pritisnutAnimator = null;
+			GameObject pritisnut = GameObject.Find(pom);
+			if(pritisnut!=null){
+				pritisnutAnimator = pritisnut.GetComponent<Animator>();
+				if(pritisnutAnimator!=null)
 				{
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
+					pritisnutAnimator.SetBool("dugmePritisnuto", true);
 				}
 			}
 		}
 		else
 		{
-			if(GameObject.Find(pom)!=null){
-				if(GameObject.Find(pom).GetComponent<Animator>()!=null)
-				{
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-				}
-			}
+			// Only an active button is released, just as searching by name finds only active
+			// objects.
+			if(pritisnutAnimator!=null && pritisnutAnimator.gameObject.activeInHierarchy)
+			{
+				pritisnutAnimator.SetBool("dugmePritisnuto", false);
+			}
+			pritisnutAnimator = null;
 		}
 	}
 
